The time a wild coin flight takes is worked out from how far the symbol sits from one hard-coded point, not from the path the coins follow. Cells with very different paths can get the same duration, so coins look rushed on one and sluggish on another, and reworking a path never changes its timing. Flight time should follow the length of the cell's own path: the shortest cell flies in the base time and longer ones take proportionally more. The rate should be tunable in the inspector, starting at today's 0.25 seconds per unit. Reported durations will change accordingly.

The extension to the flight time currently comes from one expression: the distance between `mendPositionStart` and `StartPoint`, times 0.25. `mendPositionStart` is a literal, roughly (0.06, 0.76, 0), so the only thing that varies between cells is where the symbol is. The nodes that have just been put into `WaysAry`, which describe the route, play no part in the duration. That is the cause of the mismatch: the coins follow one thing and the clock measures another.

Two symbols placed symmetrically around the literal show it. A `StartPoint` of (4.06064111, 0.7610121, 0) and one of (-3.93935889, 0.7610121, 0) are both 4 units away, so both add 1.0 second. Say the base time is 1 second and the longest paths of those cells measure 6 and 10 units. Today both flights last 2 seconds, at average speeds of 3 and 5 units per second. If 6 is the shortest length among all cells, the new calculation gives 1 second for the first and 1 + (10 - 6) * 0.25 = 2 seconds for the second, or 6 and 5 units per second. The speeds are not identical, because the base time is a fixed share, but they are much closer and the longer route now takes longer.

I considered keeping the literal and exposing it in the inspector. That would make it adjustable, but somebody would still have to retune it whenever the paths or the layout moved, and it still could not tell two equally distant cells apart. Measuring from `StartPoint` to the end of the path would be better than that, yet it ignores any detour the route takes. The nodes already hold the needed information, so the length should come from them.

Multiplying the full path length by 0.25 on top of the base time would slow everything, since even the nearest cell would pay for its whole route. Subtracting the shortest cell's length keeps the base fly time meaningful: it is what the shortest route takes, and everything else is an extension of it. It also gives a reference that follows the path setup instead of a number typed into the class.

A cell can hold several paths, while `OneFlyTime` is a single value for the flight. I take the longest path in the set, so the time is sized for the route that needs it most; an average would leave that one hurried. The length is the sum of straight segments between nodes. If the tween smooths the route into a curve, the real distance is probably somewhat larger, but the error goes the same way for every cell and mostly affects the comparison lightly. Because only differences between nodes are used, a shifted origin does not matter. A scaled parent could, if the nodes turn out to be applied in local space, and that still has to be checked in the scene.

A cell without any path, or with all nodes on one spot, measures zero. If that counted as the shortest, every other cell would be extended by its full length, so zero lengths are left out when the reference is chosen. The same cell would then produce a negative extension, which I clamp to zero so that it gets the plain base time. If no cell has a usable path the reference stays at zero and nothing is extended.

The measuring belongs in `Awake`, right after the path sets are collected, because the reference needs every cell and the result does not depend on the flight. The consequence is that nodes altered while the game runs would not affect the timing. I accept that for preset paths. The arrays handed to `WaysAry` remain fresh copies made for each flight, so whatever the flyer does with them cannot disturb the measured values.

`StartPoint` is still needed as the launch position passed to `Play`, so the method signature stays. `G54_Tree` stores the returned total as `m_CoinFlyTotalTime` and schedules `PlayTreeGetCoin` with `OneIconFlyTime`. The extension still goes into `OneFlyTime` before `Play`, so that delay keeps step with the flight. The actual numbers do shift, which is the point of the change. The rate becomes a serialized field with 0.25 as its initial value, and existing objects should pick that up. The comments that speak of distance need to speak of length.

A test should set up cells with known nodes and check three things: the shortest cell yields exactly the base time, a cell 4 units longer yields 1 second more, and moving `StartPoint` alone leaves `OneIconFlyTime` unchanged. It should also include an empty cell and confirm that it neither changes the others nor drops below the base time. Playing the same cell twice should give the same value both times, since each flight starts again from `m_OriginFlyTime`.

@@ -1,8 +1,9 @@
 /*
  * Sends a wild symbol's coins to the tree along preset paths and reports how long the flight
  * takes. Awake collects one iTweenPath set per cell and keeps the IconFlyer's base fly time.
- * PlayCoinFly picks the set for the wheel and row, lengthens the flight with distance and starts
- * the shared IconFlyer. Only the first icon to finish in each flight plays the hit sound.
+ * It also measures the paths. PlayCoinFly picks the set for the wheel and row, lengthens the
+ * flight by how much longer the cell's path is than the shortest one and starts the shared
+ * IconFlyer. Only the first icon to finish in each flight plays the hit sound.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -16,6 +17,7 @@
     {
         [SerializeField] IconFlyer m_IconFlyer;
         [SerializeField] GameObject[] m_PathGameObjAry; //每個格的路徑
+        [SerializeField] float m_SecondsPerUnit = 0.25f; //路徑每多一單位長度增加的秒數
         List<iTweenPath[]> m_PathList;
         SpawnPool m_CoinPool;
         public float OneIconFlyTime { get { return m_IconFlyer.OneFlyTime; } }
@@ -23,7 +25,9 @@
         float m_OriginFlyTime;
         bool m_IsPlayFlyInAudio = false;
 
-        Vector3 mendPositionStart = new Vector3(0.06064111f, 0.7610121f);
+        // Longest path of each cell, in the order of m_PathList, and the shortest of those lengths.
+        List<float> m_PathLengthList;
+        float m_ShortestPathLength;
 
         void Awake()
         {
@@ -35,7 +39,8 @@
             {
                 m_PathList.Add(m_PathGameObjAry[i].GetComponentsInChildren<iTweenPath>());
             }
-            // Each flight time is computed from this base, so the distance extensions don't
+            MeasurePathLengths();
+            // Each flight time is computed from this base, so the path length extensions don't
             // accumulate across calls.
             m_OriginFlyTime = m_IconFlyer.OneFlyTime;
             m_IconFlyer.Event_OneIconFinished += OnOneIconFinished;
@@ -61,13 +66,54 @@
                 m_IconFlyer.WaysAry.Add(itPathObjAry[i].nodes.ToArray());
             }
 
-            //計算有修正過的起始位置
-            float maxDistance = Vector3.Distance(mendPositionStart, StartPoint) * 0.25f;
-            m_IconFlyer.OneFlyTime = m_OriginFlyTime + maxDistance;
+            //依路徑長度延長飛行時間
+            m_IconFlyer.OneFlyTime = m_OriginFlyTime + GetExtraFlyTime(feaI);
             m_IconFlyer.Play(StartPoint, Vector3.zero, transform, m_CoinPool);
             // One flight plus the spacing for every icon; G54_Tree schedules its finish with this
             // value.
             return m_IconFlyer.OneFlyTime + m_IconFlyer.SpacingTime * m_IconFlyer.IconAmount;
+        }
+
+        /// <summary> 計算每個格的路徑長度與其中最短的長度 </summary>
+        void MeasurePathLengths()
+        {
+            m_PathLengthList = new List<float>();
+            m_ShortestPathLength = 0f;
+            for (int i = 0, iMax = m_PathList.Count; i < iMax; i++)
+            {
+                float length = GetLongestPathLength(m_PathList[i]);
+                m_PathLengthList.Add(length);
+                // A cell without a usable path must not become the reference for the others.
+                if (length <= 0f) { continue; }
+                if (m_ShortestPathLength <= 0f || length < m_ShortestPathLength)
+                {
+                    m_ShortestPathLength = length;
+                }
+            }
+        }
+
+        // All icons of a flight share one fly time, so the longest path of the cell decides it.
+        float GetLongestPathLength(iTweenPath[] PathAry)
+        {
+            float longest = 0f;
+            for (int i = 0, iMax = PathAry.Length; i < iMax; i++)
+            {
+                Vector3[] nodes = PathAry[i].nodes.ToArray();
+                float length = 0f;
+                for (int j = 1; j < nodes.Length; j++)
+                {
+                    length += Vector3.Distance(nodes[j - 1], nodes[j]);
+                }
+                longest = Mathf.Max(longest, length);
+            }
+            return longest;
+        }
+
+        // The shortest cell flies in the base time; only the length beyond it adds seconds.
+        float GetExtraFlyTime(int CellIndex)
+        {
+            float extraLength = m_PathLengthList[CellIndex] - m_ShortestPathLength;
+            return Mathf.Max(0f, extraLength) * m_SecondsPerUnit;
         }
 
         void OnOneIconFinished(IconFlyer Icon)
